A consorcio record currently accepts any value in its configuration fields. A negative interest rate, a negative number of units, due day or form choice, or a CUIT with the wrong number of digits passes straight through and is only noticed later, when a liquidation or receipt comes out wrong. The entity should reject these values itself, with a clear message for each offending field, whenever it is validated. An empty CUIT must stay allowed. All existing ways of creating and filling a consorcio must keep working.

The class is a plain entity. It has a caller-assigned key, CD_CONSORCIO, and a long list of auto-properties for identity, address, rates and report options. It also has a read-only alias, ID_ADMINISTRACION, and a usuario_titular collection. Nothing in it checks a value. PC_INTERES and PC_INTERES_2 are plain decimals, PC_INTERES_UNI_MORA is a nullable decimal, QT_UNIDAD is a nullable short, and NO_VENCE and the four ID_FORMULARIO_* fields are shorts. DS_CONSORCIO_CUIT is a free string. Each of these takes whatever a caller assigns. The configuration service builds a new consorcios and copies form values into it field by field, so a typo in a form becomes stored data.

None of these fields can sensibly be negative. A rate of -2.5 is meaningless for a surcharge. So is a negative count of units, a negative due value, or a negative form selection. A CUIT is an eleven-digit tax number that people usually type with hyphens. So I want one rule for the numbers, "not negative", and one rule for the CUIT, "eleven digits once hyphens and spaces are ignored".

The file already imports System.ComponentModel.DataAnnotations for Key, so the natural home for these rules is IValidatableObject on the entity itself. I considered [Range] attributes on each property. For decimals that means Range(typeof(decimal), ...) with string bounds and an artificial upper limit, and no attribute expresses "eleven digits ignoring separators". I also don't want to invent upper bounds the code gives no basis for. A single Validate method keeps every rule in one place. It can return one ValidationResult per failing member, each carrying the member name, so a form can point at the right field.

Where the rules live has consequences. If the context is Entity Framework 6, which the attribute set suggests, IValidatableObject is probably run by SaveChanges through its entity validation. In that case an invalid consorcio now fails on save instead of being written. That is the point of the task, but rows that already hold bad values will fail the next time they are modified and saved, and that still has to be checked against existing data. If the context turns out not to validate on save, Validator.TryValidateObject with validateAllProperties gives the same results wherever the service chooses to call it. Either way the entity itself does not change shape. No property is renamed, no column is added, and the parameterless constructor and every setter stay as they are. The configuration service's assignments and the projection of CD_CONSORCIO and DS_CONSORCIO_NOMBRE in the convenios service compile and behave exactly as before.

For the numeric checks I use one private static helper that takes a decimal?, the member name and a Spanish description, matching the domain language of the field names. Every short, nullable short and decimal converts implicitly to decimal?, so one helper covers all nine fields. A null PC_INTERES_UNI_MORA or QT_UNIDAD is skipped, because null already means "not loaded" there. The message is phrased as "no puede ser un valor negativo" so it reads correctly after both masculine and feminine descriptions. Zero stays valid everywhere, since a zero rate or a zero form id is plausibly a deliberate "none".

For the CUIT I skip the check when the string is null or whitespace, because many consorcios will simply not have it filled in. Otherwise I strip hyphens and whitespace and require exactly eleven characters, each between '0' and '9'. I compare against the literal range rather than char.IsDigit, which would also accept non-Latin digit characters. I don't check the verification digit. Variants of that algorithm differ on the edge case, and rejecting a real tax number would be worse than missing a mistyped one. The eleven goes in a named constant so the message and the check cannot disagree.

Some examples. Today, a consorcio with PC_INTERES = -2.5 and DS_CONSORCIO_CUIT = "30-1234567-8" is saved as is. With the change, Validate returns two results. One is "La tasa de interés no puede ser un valor negativo." for PC_INTERES. The other is "El CUIT debe tener 11 dígitos, con o sin guiones." for DS_CONSORCIO_CUIT, because the stripped value "3012345678" has ten characters. A consorcio with CUIT "30-12345678-9", which strips to the eleven digits "30123456789", a PC_INTERES of 3 and a null PC_INTERES_UNI_MORA produces no results, exactly as it behaves today.

Comments need mending too. The file header describes what the class holds, so it gains a sentence saying that the class also refuses values it cannot sensibly hold. The rate properties get a short summary stating that they may not be negative, and the CUIT property gets one stating which formats are accepted. The existing remarks on ID_CONSORCIO, ID_ADMINISTRACION and the collection stay true and untouched. The only new import is System.Linq, for Where, ToArray and All.

Tests should pin down the following. A fully default consorcios validates cleanly, since all its numbers are zero and its CUIT is null. Each of the nine numeric fields set to -1 yields exactly one result naming that member. Null nullable fields yield nothing. The CUIT accepts "30123456789", "30-12345678-9" and " 30 12345678 9 ", and rejects ten digits, twelve digits and a value containing a letter. Several failures on one instance are all reported together rather than stopping at the first.

@@ -1,15 +1,19 @@
 /*
  * A consorcio keyed by a caller-assigned CD_CONSORCIO, holding its identity and address, interest
  * rates, payment and receipt options, report texts and form choices, and administrator details.
+ * Validation refuses negative rates, counts and form choices, and a CUIT that is not 11 digits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ModeloDatos
 {
-    public class consorcios
+    public class consorcios : IValidatableObject
     {
+        private const int LongitudCuit = 11;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CD_CONSORCIO { get; set; }
         public string DS_CONSORCIO_NOMBRE { get; set; }
@@ -20,8 +24,14 @@
         public string DS_CONSORCIO_DIRECCION { get; set; }
         public string NO_CONSORCIO_CPOSTAL { get; set; }
         public int CD_CONSORCIO_LOCALIDAD { get; set; }
+        /// <summary>
+        /// May be empty; when filled it must hold 11 digits, with or without hyphens or spaces.
+        /// </summary>
         public string DS_CONSORCIO_CUIT { get; set; }
         public string DS_CONSORCIO_SUTERH { get; set; }
+        /// <summary>
+        /// Interest rates; none of them may be negative. A null PC_INTERES_UNI_MORA is not checked.
+        /// </summary>
         public decimal PC_INTERES { get; set; }
         public decimal PC_INTERES_2 { get; set; }
         public decimal? PC_INTERES_UNI_MORA { get; set; }
@@ -76,5 +86,43 @@
         /// </summary>
         [ForeignKey("id_consorcio")]
         public virtual ICollection<usuario_titular> usuario_titular { get; set; } = new HashSet<usuario_titular>();
+
+        /// <summary>
+        /// Reports every field holding a value a consorcio cannot sensibly keep, one result per
+        /// field. An empty CUIT and null optional numbers are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            AgregarSiNegativo(errores, PC_INTERES, nameof(PC_INTERES), "La tasa de interés");
+            AgregarSiNegativo(errores, PC_INTERES_2, nameof(PC_INTERES_2), "La segunda tasa de interés");
+            AgregarSiNegativo(errores, PC_INTERES_UNI_MORA, nameof(PC_INTERES_UNI_MORA), "La tasa de interés por mora");
+            AgregarSiNegativo(errores, QT_UNIDAD, nameof(QT_UNIDAD), "La cantidad de unidades");
+            AgregarSiNegativo(errores, NO_VENCE, nameof(NO_VENCE), "El vencimiento");
+            AgregarSiNegativo(errores, ID_FORMULARIO_LIQUIDA, nameof(ID_FORMULARIO_LIQUIDA), "El formulario de liquidación");
+            AgregarSiNegativo(errores, ID_FORMULARIO_DISTRIB, nameof(ID_FORMULARIO_DISTRIB), "El formulario de distribución");
+            AgregarSiNegativo(errores, ID_FORMULARIO_REC_PROV, nameof(ID_FORMULARIO_REC_PROV), "El formulario de recibo provisorio");
+            AgregarSiNegativo(errores, ID_FORMULARIO_AVISO_VCTO, nameof(ID_FORMULARIO_AVISO_VCTO), "El formulario de aviso de vencimiento");
+
+            if (!string.IsNullOrWhiteSpace(DS_CONSORCIO_CUIT))
+            {
+                string digitos = new string(DS_CONSORCIO_CUIT.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+                if (digitos.Length != LongitudCuit || !digitos.All(c => c >= '0' && c <= '9'))
+                {
+                    errores.Add(new ValidationResult("El CUIT debe tener " + LongitudCuit + " dígitos, con o sin guiones.", new[] { nameof(DS_CONSORCIO_CUIT) }));
+                }
+            }
+
+            return errores;
+        }
+
+        private static void AgregarSiNegativo(List<ValidationResult> errores, decimal? valor, string propiedad, string descripcion)
+        {
+            if (valor.HasValue && valor.Value < 0)
+            {
+                errores.Add(new ValidationResult(descripcion + " no puede ser un valor negativo.", new[] { propiedad }));
+            }
+        }
     }
 }
